In the unlocked items panel, the yellow button turns to CONTINUE once the last item is reached, but it never turns back. If the player then steps back with the left arrow, an earlier item is on show with a further item still ahead, yet the button still says CONTINUE and one press closes the whole panel.

The button should always match the item on show: NEXT while there are more items after it, CONTINUE on the last one or when there is only one or none. A press that arrives at the last item must still not close the panel.

The yellow button has two roles, and its Name decides which one a press gets. continueButtonPressed compares sender.Name with "next" and "continue": the first moves one item forward, the second restores the other menus and closes the panel. So Name is not just a caption. If it is wrong for the item on show, the press does the wrong thing as well as reading wrongly.

Today that Name is written in three separate methods. Start picks "next" when totalnum is above 1 and "continue" otherwise. leftrightButtonPressed sets "continue" after a move if count equals totalnum-1. continueButtonPressed does the same at its end. Both handlers only ever write in one direction: neither contains a line that puts "next" back. The summary on leftrightButtonPressed even says that moving back does not switch the button again.

Take totalnum 3. The panel opens at count 0 with NEXT. Two presses bring count to 2, and the second one renames the button to "continue". The left arrow then runs moveInDirection with -1 and count becomes 1. The test count==totalnum-1 is 1==2, which is false, so nothing is written and the button keeps "continue" and the CONTINUE label. A press at this point takes the closing branch and destroys the panel, although item 2 still lies ahead.

The cause is that the state is treated as an event, "the last item was reached", when it is really a function of position. I want one rule that reads count and totalnum and writes both the Name and the label, covering both outcomes every time. A small private method, refreshContinueButton, does that: at count>=totalnum-1 it writes "continue" and CONTINUE, and in every other case "next" and NEXT.

The smallest alternative is an else branch in leftrightButtonPressed that restores "next". It would cure the left arrow, but it would leave the same decision spelled out three times, and that is how the two directions can drift apart. Since both the arrows and the NEXT press go through moveInDirection, the better home is the end of that method, right after refreshCurrentItemData. Any step that succeeds then leaves the button right, and the handlers need no copy of the rule.

Moving the rename into moveInDirection has one trap. continueButtonPressed currently tests sender.Name twice: once to choose between moving and restoring, and again at the bottom to choose between renaming and destroying. With totalnum 2, pressing NEXT at count 0 moves to count 1, and the button would now become "continue" inside that move. The second test would then see "continue" and destroy the panel in the same press, so the player would never get to look at the last item.

For that reason the handler has to branch only once. I put the Destroy call at the end of the "continue" branch, after the menus have been restored, and drop the second pair of tests. The order on closing stays as it is now, restore first and destroy last. A press that begins as "next" can only move, whatever the button is called by the time the move returns. A short comment in that branch warns against testing Name again further down.

Start can use the same method, because totalnum is final by the time the name is chosen there. With totalnum 0 or 1 and count 0, the comparison is 0>=-1 or 0>=0, so the button is CONTINUE as today. With totalnum 5 and count 0 it is 0>=4, which is false, so the button is NEXT as today. I use >= instead of == precisely for the empty case: with ==, a totalnum of 0 would compare 0 with -1 and give NEXT on a panel with nowhere to go.

Going back to the first example under the new rule, the step from count 2 to count 1 evaluates 1>=2, so the button becomes "next" and reads NEXT. A press then advances to count 2, where 2>=2 makes it CONTINUE again, and only the following press closes the panel. A step outside the range leaves everything unchanged, as the summary of moveInDirection says, and that is still right for the button, because the position has not changed either.

The two handlers use setName, while Start assigns Name directly. I settle on the Name property in the shared method, since Name is what the press handler reads and Start already relies on that assignment for the single-item case. setName probably ends up in the same value, but I see no need to mix the two. The label goes through continuedName.text exactly as before. Rewriting the same text on a middle item is harmless, and a step happens only on a tap.

Nothing changes for the rest of the program beyond the paging itself. Other scripts check WeaponUnlockScript.instance to wait until the panel has gone, and the closing press still destroys the object. UpperHeader calls UpdateWeaponDetails to fill the panel, and I leave that method and its signature alone. What a player notices is that stepping back from the end brings NEXT back, so leaving from there means paging forward to the last item again. Several comments state the old behaviour and need rewording along with the code.

A check should walk a three-item panel forward to the end, back one, and press the button, expecting count 2 and a live panel, then press once more and expect it to close. A two-item panel should pin the trap: one press from count 0 must show the second item with CONTINUE and leave the panel open. A one-item panel should open with CONTINUE and close on the first press. Stepping all the way back to the first item should show NEXT there too.

@@ -5,7 +5,8 @@
  * window, the arrows, the NEXT/CONTINUE button and a row of position dots. The arrows and the NEXT
  * button call moveInDirection, which changes count and destroys the previous model. It then picks
  * the item for that position, and UpdateWeaponDetails and AddWeapon spawn the model and set
- * gunName, gun and guncount before createWindow rebuilds the text panel from them. Pressing
+ * gunName, gun and guncount before createWindow rebuilds the text panel from them. The button
+ * reads CONTINUE only while the last item is on show and NEXT on every earlier one. Pressing
  * CONTINUE restores the other menus' touch settings and header buttons and destroys this object.
  */
 using UnityEngine;
@@ -333,14 +334,8 @@
 		Debug.Log("total number: "+totalnum);
 
 		// With one item or none, the button is already CONTINUE and one press closes the panel.
-		if(totalnum>1){
-			continueyellow.Name = "next";
-			continuedName.text = "NEXT";						
-		}
-		else{
-			continueyellow.Name = "continue";
-			continuedName.text = "CONTINUE";
-		}
+		// totalnum must be final here, since the button is named from count and totalnum.
+		refreshContinueButton();
 
 
 		// At least five dots are allocated, and one per item when there are more, so the loop
@@ -441,8 +436,9 @@
 	}
 
 	/// <summary>
-	/// After the move, reaching the last item switches the yellow button to "continue". Moving back
-	/// here does not switch it to "next" again.
+	/// Steps by the arrow's userData. moveInDirection also renames the yellow button, so reaching
+	/// the last item switches it to "continue" and moving back from there switches it to "next"
+	/// again.
 	/// </summary>
 	public void leftrightButtonPressed(UIButton sender)
 	{
@@ -452,16 +448,12 @@
 		UnityEngine.Debug.Log(">> direction: " + direction);
 		moveInDirection(direction);
 		
-		if(count==totalnum-1){
-			continueyellow.setName("continue");
-			continuedName.text = "CONTINUE";
-		}
 	}
 	
 	/// <summary>
 	/// Stepping out of range leaves everything unchanged. Otherwise the old model is replaced and
 	/// the panel rebuilt, in this order: pick and spawn the item, move the dot, hide old text,
-	/// rebuild the window, then set the arrows.
+	/// rebuild the window, set the arrows, then name the yellow button for the new position.
 	/// </summary>
 	void moveInDirection(int dir)
 	{
@@ -615,6 +607,7 @@
 		createWindow();
 		
 		refreshCurrentItemData();
+		refreshContinueButton();
 		
 	}
 	
@@ -639,6 +632,27 @@
 			rightbutton.hidden = false;
 		
 	}
+
+	/// <summary>
+	/// Names and labels the yellow button from the current position alone: "continue" on the last
+	/// item, or when there is one item or none, and "next" on every earlier item.
+	/// continueButtonPressed branches on this Name.
+	/// </summary>
+	void refreshContinueButton()
+	{
+		// With no items totalnum - 1 is -1, so the comparison has to accept a larger count too.
+		if(count>=totalnum-1)
+		{
+			continueyellow.Name = "continue";
+			continuedName.text = "CONTINUE";
+		}
+		else
+		{
+			continueyellow.Name = "next";
+			continuedName.text = "NEXT";
+		}
+	}
+
 	void OnDestroy()
 	{
 		instance = null;
@@ -944,9 +958,9 @@
 	bool continuePressed = false;
 
 	/// <summary>
-	/// Branches on the button's Name. On "next" it advances one item and then checks whether that
-	/// reached the last item; on "continue" it restores the other menus and header and destroys the
-	/// panel.
+	/// Branches once on the button's Name. On "next" it only advances one item, and that step
+	/// renames the button when it reaches the last item; on "continue" it restores the other menus
+	/// and header and destroys the panel.
 	/// </summary>
 	public void continueButtonPressed(UIButton sender)
 	{
@@ -955,6 +969,8 @@
 		if(sender.Name.Equals("next"))
 		{
 			UnityEngine.Debug.Log(">> LRBP <<");
+			// This step may rename the button to "continue", so Name must not be tested again
+			// afterwards, or the same press would also close the panel.
 			moveInDirection(1);
 		}
 		else if(sender.Name.Equals("continue"))
@@ -982,20 +998,8 @@
 				MapSelectionLanlerio.instance.commonToolkit.useOutsideTouchControl = false;
 			}
 
-		}
-
-		// The rename happens after the move, so one press never both advances and closes; the next
-		// press, now named "continue", closes the panel.
-		if (sender.Name.Equals("next"))
-		{
-			if(count==totalnum-1){
-				sender.setName("continue");
-				continuedName.text = "CONTINUE";
-			}
-		}
-		else if (sender.Name.Equals("continue")) {
-			  // Destroying this object runs OnDestroy, which clears instance.
-			  Destroy(this.gameObject);
+			// Destroying this object runs OnDestroy, which clears instance.
+			Destroy(this.gameObject);
 		}
 	}
 }
